ReplaceScreen accepts a pushBehind flag, in both the prefab and the path overloads, but ignores it. Passing true does exactly what passing false does: the visible top screen is destroyed and the new screen appears on top at once. A caller that wants to swap the screen waiting under the current one, or to queue a screen behind it, loses the screen the player is looking at. With pushBehind, replacing should leave the top screen visible and in place, and the new screen should wait inactive underneath until the top is popped. This should match how PushScreen already treats the flag.

ReplaceScreen(Screen prefab, bool pushBehind = false) never reads pushBehind. It takes the current top, removes it from m_screens, hides and destroys it through Remove, creates the new screen and appends it. It logs "replace" in every case. The path overload passes pushBehind straight through, so it inherits the same problem. Either way, a caller asking for a replacement behind the top gets the ordinary replacement: the screen the player is looking at disappears in the same frame.

PushScreen does honour the flag. Its doc says that with pushBehind the new screen goes under the current one and waits there, inactive. The code backs that up: it keeps the old top active, deactivates the new screen, gives it the top's sibling index so it draws beneath, and inserts it at m_screens.Count - 1. So the flag already has a meaning in this class, and ReplaceScreen should follow it. With pushBehind, the top stays where it is and the change happens underneath it.

That raises the question of which screen a replace-behind actually replaces. The natural reading is the screen directly under the top, at list index Count - 2. That is the screen that would come back when the top is popped. Replacing it means the new screen takes its slot in the list and its place in the draw order, stays inactive, and the old one is destroyed. PopScreen already reactivates whatever ends up as the new top, so the new screen will appear after a pop without further work.

Two smaller stacks need a rule. If the top is the only screen, nothing lies beneath it, and I treat the call as a push behind. The new screen is inserted under the top, inactive. Throwing or ignoring the request would be less useful, and this still honours the doc promise that the new screen goes under the current one. If the stack is empty there is no top to stay behind. I keep today's path for that case, so the new screen is simply added as the top, which matches what PushScreen does with pushBehind on an empty stack.

Take the stack [Home, Splash] with Splash on top and Home hidden by an earlier push, and call ReplaceScreen(reward, true). Today Splash is destroyed and Reward is appended, giving [Home, Reward] with Reward active and Home still hidden. With the fix, Home is destroyed and Reward takes its slot, giving [Reward, Splash]. Splash stays active on top and Reward is inactive beneath it. A later PopScreen destroys Splash and activates Reward.

On a stack of just [Splash], the same call today gives [Reward]. With the fix it gives [Reward, Splash], with Reward waiting inactive, exactly as PushScreen(reward, true) would.

The hierarchy side needs care. Screens are children of the root canvas or of the manager, and their sibling order decides which draws on top. When the replaced screen sits below the top, I read its sibling index before removing it and move the new screen to that index. That puts the new screen exactly where the old one was drawn and shifts the old one and everything above it up by one. Remove calls Destroy, which only takes effect at the end of the frame, so the old object still occupies its slot when the index is taken. Once it is gone, the new screen sits just where it was.

Using the top's sibling index here, as PushScreen does, would also put the new screen under the top. But it would not keep the replaced screen's exact position if something else lies between them in the hierarchy. Taking the replaced screen's own index is the more faithful swap.

For the single-screen case, the PushScreen logic is exactly right. Rather than copy its three lines (deactivate, take the top's sibling index, insert before the last entry), I move them into a private helper that both PushScreen and the new replace path call. PushScreen's behaviour does not change, and the two paths cannot drift apart. The replace-behind logic itself also goes into its own private method, so the normal replace body stays as it is and the early return makes the branch obvious.

I considered an alternative reading of the flag: create the new screen behind the top first, then destroy the top. That avoids a frame with no screen, but the result is the same list as a plain replace. It would give pushBehind a meaning that has nothing to do with "goes under the current one and waits there", so I reject it. I also considered a separate public method for replacing behind. But the flag is already part of the public signature, and callers going through the path overload may already pass true. Making the existing flag work is the compatible fix and needs no new name.

The log label should say what happened. The replace-behind path logs "replace behind", mirroring "push behind", and then prints the list as usual. The plain path keeps "replace". On the empty-stack path with pushBehind set, nothing happens behind anything, so it stays "replace". Log is called after the list is updated, so it prints the final order, for example "replace behind Reward (stack: Reward > Splash)".

Comments need adjusting. The existing comment in ReplaceScreen says the old top is destroyed before the new screen exists. That is still true of the plain path, but the method now also has a behind mode, so I put a doc summary on ReplaceScreen describing both modes and the two fallbacks. The PopScreen comment lists the ways a new top could have been hidden; it gains the replaced-behind case. The class summary says replaced screens are destroyed, which remains true, and I add that a replacement can also happen behind the top.

Callers that use pushBehind = false, or the default, see no change. That covers the path overload called with false and every PushScreen call, such as the tests pushing SplashScreen and XPRewardScreen and checking GetCurrentScreen. PopScreen and GetCurrentScreen are untouched, so the current-screen lookup and the pop path behave as before. Only calls passing true to ReplaceScreen behave differently, which is what is wanted.

A test should cover three things. First, with a two-screen stack, ReplaceScreen(prefab, true) leaves GetCurrentScreen the same instance as before. The returned screen should be inactive, and after PopScreen it should be the current screen and active, while the original lower screen is destroyed. Second, with a single screen, the same call leaves the top in place and gives a two-entry stack with the new screen under it. Third, on an empty stack the call returns the new screen as the current one. Checking sibling indices would also confirm that the new screen draws below the top in the first two cases.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The stack of screen instances. The screen under a pushed one is deactivated until it is on
-    /// top again; replaced and popped screens are destroyed.
+    /// top again; replaced and popped screens are destroyed. A push or a replacement can also
+    /// happen behind the top screen, which then stays visible and in place.
     /// </summary>
     public class ScreenManager : MonoSingleton<ScreenManager>
     {
@@ -59,9 +60,7 @@
             // screen is simply added as the top.
             if (top != null && pushBehind)
             {
-                screen.gameObject.SetActive(false);
-                screen.transform.SetSiblingIndex(top.transform.GetSiblingIndex());
-                m_screens.Insert(m_screens.Count - 1, screen);
+                PlaceBehind(screen, top);
             }
             else
             {
@@ -76,11 +75,21 @@
             return PushScreen(Load(prefabPath), pushBehind);
         }
 
+        /// <summary>
+        /// Without pushBehind the top screen is destroyed and the new one becomes the top. With
+        /// pushBehind the top stays where it is: the screen just under it is destroyed and the
+        /// new one takes its place, inactive, until the top is popped. If nothing lies under the
+        /// top, the new screen is pushed behind it; on an empty stack it becomes the top.
+        /// </summary>
         public Screen ReplaceScreen(Screen prefab, bool pushBehind = false)
         {
+            Screen top = GetCurrentScreen();
+            if (top != null && pushBehind)
+            {
+                return ReplaceBehind(prefab, top);
+            }
             // The old top is destroyed before the new screen exists. Screens below it are
             // untouched, so one hidden by an earlier push stays hidden under the replacement.
-            Screen top = GetCurrentScreen();
             if (top != null)
             {
                 m_screens.RemoveAt(m_screens.Count - 1);
@@ -118,7 +127,8 @@
             }
             m_screens.RemoveAt(m_screens.Count - 1);
             Remove(top);
-            // Reactivates the new top, whether it was hidden by a push or inserted behind.
+            // Reactivates the new top, whether it was hidden by a push, inserted behind or
+            // replaced behind.
             Screen below = GetCurrentScreen();
             if (below != null)
             {
@@ -144,6 +154,44 @@
             return screen;
         }
 
+        /// <summary>
+        /// Keeps the new screen inactive and puts it just below the top, both in the list and in
+        /// the draw order: with the top at sibling index 2, the new screen takes 2 and the top
+        /// moves to 3.
+        /// </summary>
+        private void PlaceBehind(Screen screen, Screen top)
+        {
+            screen.gameObject.SetActive(false);
+            screen.transform.SetSiblingIndex(top.transform.GetSiblingIndex());
+            m_screens.Insert(m_screens.Count - 1, screen);
+        }
+
+        /// <summary>
+        /// Swaps the screen just under the top for a new inactive one, leaving the top active. With
+        /// no screen under the top, the new one is placed behind it instead.
+        /// </summary>
+        private Screen ReplaceBehind(Screen prefab, Screen top)
+        {
+            Screen screen = Create(prefab);
+            int belowIndex = m_screens.Count - 2;
+            if (belowIndex < 0)
+            {
+                PlaceBehind(screen, top);
+            }
+            else
+            {
+                Screen below = m_screens[belowIndex];
+                screen.gameObject.SetActive(false);
+                // The replaced screen is read before Remove, and Destroy takes effect at the end of
+                // the frame, so the new screen lands exactly where the old one was drawn.
+                screen.transform.SetSiblingIndex(below.transform.GetSiblingIndex());
+                m_screens[belowIndex] = screen;
+                Remove(below);
+            }
+            Log("replace behind", screen);
+            return screen;
+        }
+
         private static void Remove(Screen screen)
         {
             if (screen != null)
